The mirror knobs can only be turned with the mouse wheel. Once a knob is selected, a player on a laptop touchpad, or with a mouse whose wheel is awkward or missing, has no way to move the spot group in screen mode or to fine-tune the fringe tilt in interference mode. This can block the alignment step of the experiment entirely. The selected knob should also respond to a pair of keyboard keys. A single press should act like one wheel notch, and holding a key should keep turning after a short delay. The keys and speeds should be configurable per knob in the inspector, and the feature should be possible to turn off.

Today a knob is adjusted only through `Input.GetAxis("Mouse ScrollWheel")` inside `Update`, and only while `selectedKnob == this`. The scroll value drives both modes. In screen mode it is multiplied by `moveDirection` and `scrollSensitivity` and added to the shared `currentTotalOffset`. In interference mode it is scaled down by `tiltPerPixel` and a local `wheelSensitivity` of 0.08 and then added to `interfereUI.tiltX` or `tiltY`. Apart from Escape, which exits adjustment, and the mouse click that selects or deselects it, no other input reaches the knob. The experiment cannot be finished without a wheel, because `ExperimentModeManager` only lets the player switch modes when `currentTotalOffset.magnitude` is under 10.

The cleanest fix keeps a single adjustment path and feeds it from two sources. I will move the body of the scroll branch into its own method that takes a signed amount in the same units as the scroll axis. Both the wheel value and the new keyboard value then go through identical scaling. A keyboard press therefore behaves exactly like wheel motion of the same size, in both modes, with `invertX`, `invertY`, `moveDirection` and `NotifyFringeFineTuned` all still applied. Duplicating the arithmetic in a second keyboard branch would let the two paths drift apart the next time someone tunes `wheelSensitivity`.

For the keyboard value I want two behaviours. A fresh press gives one discrete step, `keyTapStep`, which defaults to 0.1 wheel units. That matches the scroll example the code's comments already use, so a tap feels like one notch. Holding the key for longer than `keyRepeatDelay` (0.35 s) then gives continuous motion of `keyTurnRate` wheel units per second, scaled by `Time.deltaTime` so it does not depend on frame rate. Without the delay, a quick tap would add a tap step plus a frame or two of continuous motion, and precise single steps would be hard.

The defaults for the keys are `KeyCode.Equals` and `KeyCode.Minus`, read as plus and minus. I am avoiding arrow keys and letters such as Q/E, which the camera or orbit controllers in this project probably already use. All of these are public fields, so a scene can rebind them per knob. An `enableKeyboardTurning` flag switches the feature off completely; when it is false the keyboard reader returns 0 and the knob behaves exactly as it does today.

Hold timing needs per-knob state, so I add a private `keyHoldTime`. The reader resets it to 0 whenever neither key is held, and also on every fresh press. Otherwise it accumulates `Time.deltaTime`, and continuous output starts once it reaches `keyRepeatDelay`. If both keys are held, the directions cancel to 0, nothing moves and the timer resets. That seems the least surprising result.

Stale timer state is one edge case. `Update` returns early for every knob that is not selected, so the timer of a deselected knob stops advancing but keeps its last value. Suppose a player held a key, deselected, then selected the same knob again while still holding the key. The old value could make continuous motion start at once, without the delay. To prevent this I reset `keyHoldTime` in `DeselectThis`. That method runs on Escape, on re-clicking the selected knob, from `DeselectAll`, and for every knob in `ResetForNewSession`. I also reset it in the selection branch of `OnMouseDown`, so a newly selected knob always starts from zero even if a key was already down at the moment of the click.

The keyboard reader has to run every frame the knob is selected, whether or not the wheel moved, or the hold timer would not advance correctly. So `Update` reads the scroll axis and the keyboard value unconditionally and adds them. It keeps the existing `Mathf.Abs(...) > 0.0001f` threshold on the sum before calling the shared method. Adding the two sources means a wheel turn and a held key in the same frame simply combine, which seems fine. For continuous motion at 60 frames per second with the default rate, the per-frame amount is 0.5 / 60 ≈ 0.0083, well above the threshold. The threshold would only swallow input if someone set `keyTurnRate` extremely low.

The Escape check stays first in `Update` and still returns early. If a scene bound one of the turning keys to Escape, Escape would win and leave adjustment mode. That precedence is correct, and I do not need to guard against it.

Here is the screen mode with `moveDirection` (1, 0) and the default `scrollSensitivity` of 45. Today, pressing the plus key does nothing and the offset stays put. With the change, one tap adds 0.1 × 45 = 4.5 to `currentTotalOffset.x`. That is exactly what a 0.1 scroll produces, and `ApplyOffsetToUI` and `ApplyOffsetToInterference` follow as before. Holding the key past the delay moves the offset at 0.5 × 45 = 22.5 units per second. A starting offset of (103, 96) therefore needs a few seconds of holding on each axis to come under the magnitude-10 threshold, rather than dozens of taps.

In interference mode with the default `tiltPerPixel` of 0.000001, one tap adds 0.1 × 45 × 0.000001 × 0.08 = 3.6e-7 to the tilt, again matching the wheel example in the existing comment. Continuous holding gives 0.5 × 45 × 0.000001 × 0.08 = 1.8e-6 per second. The sign still flips with `invertX` or `invertY`, and `NotifyFringeFineTuned` is still called, because that logic now sits in the shared method.

The shared method keeps the existing direct access to `ExperimentModeManager.Instance.interferenceUI` without a null check. That is how the scroll branch behaves today, and I do not want to change its failure behaviour as part of this feature. The comments inside it that describe a "scroll" value are reworded to refer to the amount from either source, so they stay true. The header comment of the class also changes, because it says the knob is turned with the mouse wheel. That is no longer the only way.

Nothing in the public static surface changes. `IsAnyKnobSelected`, `DeselectAll`, `ResetForNewSession` and `currentTotalOffset` keep their signatures and meaning. The scene-building code adds the component and assigns `adjustableGroup`, `moveDirection` and `interfereUI`, and it will simply get the keyboard defaults. No saved data or setting depends on the new fields.

A test should cover several cases: one press yields exactly one `keyTapStep` of movement; holding for less than `keyRepeatDelay` yields nothing beyond that step; holding longer yields motion proportional to elapsed time; and both keys held yields no motion. It should check that deselecting and reselecting with a key held does not skip the delay, and that `enableKeyboardTurning` set to false leaves only the wheel working. Finally, it should compare a tap against a 0.1 scroll in both modes and confirm they produce identical changes to the offset and to the tilt.

@@ -1,5 +1,6 @@
 /*
- * Lets the player select one of several mirror knobs by clicking and turn it with the mouse wheel.
+ * Lets the player select one of several mirror knobs by clicking and turn it with the mouse wheel,
+ * or with a pair of configurable keys (a tap acts like one wheel notch, holding keeps turning).
  * All knobs share one static offset and one static selection. In screen mode the wheel adds to the
  * shared offset, which positions the adjustable UI group and sets the interference tilt. In
  * interference mode the wheel nudges the linked controller's tilt directly and reports fringe fine
@@ -28,6 +29,18 @@
     public bool invertY = false;
 
     public float tiltPerPixel = 0.000001f;
+
+    [Header("键盘调节")]
+    [Tooltip("选中旋钮后允许用键盘代替滚轮进行调节")]
+    public bool enableKeyboardTurning = true;
+    public KeyCode increaseKey = KeyCode.Equals;
+    public KeyCode decreaseKey = KeyCode.Minus;
+    [Tooltip("单击按键时相当于的滚轮量（与滚轮输入同单位）")]
+    public float keyTapStep = 0.1f;
+    [Tooltip("按住按键超过该秒数后开始连续调节")]
+    public float keyRepeatDelay = 0.35f;
+    [Tooltip("连续调节时每秒相当于的滚轮量")]
+    public float keyTurnRate = 0.5f;
 
     /// <summary>
     /// Shared by all knobs and read by ExperimentModeManager, where a magnitude under 10 counts as
@@ -42,6 +55,11 @@
     private static bool isInitialized;
     private Renderer rend;
     private Color originalColor;
+    /// <summary>
+    /// Seconds the current turning key has been held; continuous turning starts once it reaches
+    /// keyRepeatDelay. Reset on deselection so a reselected knob always waits for the delay.
+    /// </summary>
+    private float keyHoldTime;
 
     public static bool IsAnyKnobSelected()
     {
@@ -147,6 +165,7 @@
 
             if (selectedKnob != null) selectedKnob.DeselectThis();
             selectedKnob = this;
+            keyHoldTime = 0f;
 
             if (rend != null)
             {
@@ -163,6 +182,8 @@
 
     public void DeselectThis()
     {
+        keyHoldTime = 0f;
+
         if (rend != null)
         {
             rend.material.color = originalColor;
@@ -185,43 +206,80 @@
             return;
         }
 
+        // The keyboard is read every frame so its hold timer advances even when the wheel is idle.
         float scroll = Input.GetAxis("Mouse ScrollWheel");
-        if (Mathf.Abs(scroll) > 0.0001f)
-        {
-            // In screen mode the offset moves by moveDirection times scroll times
-            // scrollSensitivity; for example, scroll 0.1 with sensitivity 45 and direction (1, 0)
-            // moves the group 4.5 units right.
-            if (!ExperimentModeManager.Instance.interferenceUI.activeSelf)
-            {
-                // 纯光路逻辑：平移 adjustableGroup
-                currentTotalOffset += moveDirection * scroll * scrollSensitivity;
-                ApplyOffsetToUI();
-                ApplyOffsetToInterference();
-            }
-            else if (interfereUI != null)
-            {
-                // 滚轮灵敏度
-                float wheelSensitivity = 0.08f;
-
-                // Example: scroll 0.1, sensitivity 45, tiltPerPixel 0.000001 and factor 0.08 give
-                // 3.6e-7 per step, finer than the 4.5e-6 that the same scroll produces through the
-                // offset in screen mode.
-                float value = scroll * scrollSensitivity * tiltPerPixel * wheelSensitivity;
-
-                // 应用到对应的轴
-                if (moveDirection.x != 0)
-                {
-                    interfereUI.tiltX += value * (invertX ? -1 : 1);
-                }
-                if (moveDirection.y != 0)
-                {
-                    interfereUI.tiltY += value * (invertY ? -1 : 1);
-                }
-
-                if (ExperimentModeManager.Instance != null)
-                {
-                    ExperimentModeManager.Instance.NotifyFringeFineTuned();
-                }
+        float amount = scroll + ReadKeyboardTurn();
+        if (Mathf.Abs(amount) > 0.0001f)
+        {
+            ApplyTurn(amount);
+        }
+    }
+
+    // Returns the keyboard turn for this frame in the same units as the scroll axis: a fresh press
+    // gives keyTapStep, and holding past keyRepeatDelay gives keyTurnRate per second.
+    float ReadKeyboardTurn()
+    {
+        if (!enableKeyboardTurning) return 0f;
+
+        int direction = 0;
+        if (Input.GetKey(increaseKey)) direction += 1;
+        if (Input.GetKey(decreaseKey)) direction -= 1;
+
+        // No key, or both keys at once, turns nothing.
+        if (direction == 0)
+        {
+            keyHoldTime = 0f;
+            return 0f;
+        }
+
+        if (Input.GetKeyDown(increaseKey) || Input.GetKeyDown(decreaseKey))
+        {
+            keyHoldTime = 0f;
+            return direction * keyTapStep;
+        }
+
+        keyHoldTime += Time.deltaTime;
+        if (keyHoldTime < keyRepeatDelay) return 0f;
+
+        return direction * keyTurnRate * Time.deltaTime;
+    }
+
+    // Applies a turn from the wheel or the keyboard; amount is in scroll-axis units.
+    void ApplyTurn(float amount)
+    {
+        // In screen mode the offset moves by moveDirection times amount times
+        // scrollSensitivity; for example, amount 0.1 with sensitivity 45 and direction (1, 0)
+        // moves the group 4.5 units right.
+        if (!ExperimentModeManager.Instance.interferenceUI.activeSelf)
+        {
+            // 纯光路逻辑：平移 adjustableGroup
+            currentTotalOffset += moveDirection * amount * scrollSensitivity;
+            ApplyOffsetToUI();
+            ApplyOffsetToInterference();
+        }
+        else if (interfereUI != null)
+        {
+            // 滚轮灵敏度
+            float wheelSensitivity = 0.08f;
+
+            // Example: amount 0.1, sensitivity 45, tiltPerPixel 0.000001 and factor 0.08 give
+            // 3.6e-7 per step, finer than the 4.5e-6 that the same amount produces through the
+            // offset in screen mode.
+            float value = amount * scrollSensitivity * tiltPerPixel * wheelSensitivity;
+
+            // 应用到对应的轴
+            if (moveDirection.x != 0)
+            {
+                interfereUI.tiltX += value * (invertX ? -1 : 1);
+            }
+            if (moveDirection.y != 0)
+            {
+                interfereUI.tiltY += value * (invertY ? -1 : 1);
+            }
+
+            if (ExperimentModeManager.Instance != null)
+            {
+                ExperimentModeManager.Instance.NotifyFringeFineTuned();
             }
         }
     }
